The game can only ship one bundled level. The name track17 is hard-coded into two identical copy blocks, one for a fresh install and one for the r == 0 upgrade step. Adding another bundled level means editing both blocks by hand. Also, if the named resource is missing, Start throws before the settings are applied.

Wanted: the set of bundled levels lives in one place, and each level and its preview is copied wherever track17 is copied today. A missing level should be skipped, and a missing preview should be left out, rather than stopping the launch.

Right now the seeding happens twice with the same four statements. The first copy sits in the branch that runs when there is no settings file. The second sits in the r == 0 upgrade step, which raises r to 1, saves the settings and writes the level again. Each copy loads a TextAsset named "track17" and writes its bytes to the levels folder under that name with no extension. It then loads a Texture2D of the same name and writes its JPEG encoding beside the level as "track17.jpg". The name appears four times in each copy, and none of it is shared.

So shipping a second starter level means touching eight string literals in two places. If the two copies ever drift apart, a fresh install and an upgrading install would end up with different level folders. There is also no tolerance for a missing asset. Resources.Load returns null when nothing matches, and both ".bytes" and "EncodeToJPG()" are called on the result directly. That would throw a NullReferenceException partway through Start, before the settings are read into GB and before the messages to the other components go out.

I want one list of bundled level names and one routine that copies them. The list will be a public static string array next to SettingsJSON, starting with just "track17" so that today's install produces exactly the same files. The routine walks the list. For each name it loads the TextAsset and writes its bytes to the levels folder under the bare name. Then it loads the Texture2D of the same name and writes the JPEG beside it as the name plus ".jpg". Both existing call sites become a single call to it. I am keeping the list as data rather than scanning Resources, because Resources cannot be enumerated by folder without extra loading. Besides, the level and its preview share one name, so one string per level covers both assets.

I considered keeping the seeding inline and only pulling the name into a constant. That removes the repeated literal but keeps the duplicated blocks and still only allows one level, so it does not give the feature. A settings field listing levels would be wrong too. The list describes what the build ships, not what the player chose, and putting it in the saved JSON would change the stored format for no gain.

On missing assets, a name with no TextAsset is skipped entirely, so no half-written entry appears in the folder. A level whose TextAsset exists but whose preview texture does not is still written, just without a ".jpg". That matches how the folder treats a preview: a separate file beside the level, not part of it. Overwriting stays as it is today. File.WriteAllBytes replaces an existing file, so the r == 0 step still refreshes the bundled copies, as the current comment says. The comment on that step names track17 explicitly, so I will reword it to speak of the bundled levels, and the note about storage without an extension moves onto the new routine.

Some examples. With the list holding only "track17", a first launch writes "levels/track17" and "levels/track17.jpg", the same two files the present lines write, in the same order. With the list set to "track17" and "track18", a first launch writes four files, and the r == 0 step rewrites all four. If "track18" had no TextAsset, the present code could not express it at all. Had track17 itself been missing, the present lines would throw on ".bytes". The new routine skips that name, still copies any other listed level, and lets Start carry on.

One edge case stays open. A player whose saved r is already 1 or higher never passes the r == 0 step again. A level added to the list later will therefore not reach that player without a further upgrade step. That is the job of whoever adds the level and is outside this change. The name of the local loop variable needs care, because a MonoBehaviour already has a name member, so I will use levelName to avoid shadowing it.

A test should check that the default list still yields exactly "track17" and "track17.jpg" after a clean start. It should check that an extra listed name produces its own pair of files. It should check that a name with no matching resources leaves no file behind and does not stop the settings from loading.

@@ -12,6 +12,10 @@
 
 public class StartGame : MonoBehaviour {
         public static SettingsClass SettingsJSON = new SettingsClass();
+
+    // Levels shipped in Resources, each as a TextAsset with a Texture2D preview under the same
+    // name. They are copied into the levels folder on first launch and by the r == 0 step.
+    public static string[] DefaultLevels = { "track17" };
 
     private void Awake()
     {
@@ -57,14 +61,7 @@
             string json = JsonUtility.ToJson(SettingsJSON);
             File.WriteAllText(Application.persistentDataPath + "/settings", json);
 
-            // Level files are stored without an extension, with their preview beside them under
-            // the same name plus .jpg.
-            byte[] textBytes = Resources.Load<TextAsset>("track17").bytes;
-            File.WriteAllBytes(Application.persistentDataPath + "/levels/" + "track17", textBytes);
-
-            Texture2D tex2= Resources.Load<Texture2D>("track17");
-
-            File.WriteAllBytes(Application.persistentDataPath + "/levels/" + "track17.jpg", tex2.EncodeToJPG());
+            SeedDefaultLevels();
         }
         
 
@@ -96,20 +93,15 @@
             }
 
 
-            // r counts upgrade steps. At 0 it is raised to 1 and saved, and track17 is written
-            // again, so a settings file that still has r at 0 also gets the level seeded.
+            // r counts upgrade steps. At 0 it is raised to 1 and saved, and the bundled levels are
+            // written again, so a settings file that still has r at 0 also gets them seeded.
             if (SettingsJSON.r == 0)
             {
                 SettingsJSON.r = 1;
                 string json = JsonUtility.ToJson(SettingsJSON);
                 File.WriteAllText(Application.persistentDataPath + "/settings", json);
 
-                byte[] textBytes = Resources.Load<TextAsset>("track17").bytes;
-                File.WriteAllBytes(Application.persistentDataPath + "/levels/" + "track17", textBytes);
-
-                Texture2D tex2 = Resources.Load<Texture2D>("track17");
-
-                File.WriteAllBytes(Application.persistentDataPath + "/levels/" + "track17.jpg", tex2.EncodeToJPG());
+                SeedDefaultLevels();
             }
 
 
@@ -145,6 +137,31 @@
 
 
     /// <summary>
+    /// Copies every entry of DefaultLevels into the levels folder, replacing any copy already
+    /// there. Level files are stored without an extension, with their preview beside them under
+    /// the same name plus .jpg. A name with no TextAsset in Resources is skipped, and a level
+    /// without a preview texture is written without one.
+    /// </summary>
+    private void SeedDefaultLevels()
+    {
+        foreach (string levelName in DefaultLevels)
+        {
+            TextAsset levelAsset = Resources.Load<TextAsset>(levelName);
+            if (levelAsset == null)
+            {
+                continue;
+            }
+            File.WriteAllBytes(Application.persistentDataPath + "/levels/" + levelName, levelAsset.bytes);
+
+            Texture2D tex2 = Resources.Load<Texture2D>(levelName);
+            if (tex2 != null)
+            {
+                File.WriteAllBytes(Application.persistentDataPath + "/levels/" + levelName + ".jpg", tex2.EncodeToJPG());
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes only when the file already exists. Fields not copied here keep the values that were
     /// loaded in Start.
     /// </summary>
